The acceptance configuration opens BelleVia.config and Config.dat by bare file name, so it depends on whatever the process's current working directory happens to be. When the application or an acceptance run is started from somewhere else, such as a test runner, a shortcut with a different start-in folder, or a script, these files are looked up in the wrong folder. Loading then either fails or picks up an unrelated copy. Both files should always be found next to the application itself, wherever the process is launched from, so acceptance runs behave the same on every machine.

The module binds `IApplicationConfiguration` to a factory method that creates an `ApplicationConfigurationFile` and calls `Load("BelleVia.config")`. It binds `IApplicationProfileCache` to a factory that builds `ApplicationProfileCacheFile("Config.dat")` and loads it. Both names are relative. Unless those two classes qualify the name themselves, the file system resolves them against `Environment.CurrentDirectory`. That directory is whatever the launcher set: the test runner's own folder, a shortcut's start-in folder, or the shell's location. It has nothing to do with where the BelleVia assemblies and their files are deployed. The data store binding hints at the contrast. Its path is passed as `unqualifiedPath`, which probably means `DataStoreFactory` qualifies it itself. The two file bindings give no such sign and simply pass the bare name.

Take an application installed in `C:\Program Files\BelleVia\` and started with a working directory of `C:\Windows\System32`. Today the configuration is read from `C:\Windows\System32\BelleVia.config` and the profile cache from `C:\Windows\System32\Config.dat`. Neither exists, so the first resolution of either singleton fails. Worse, a stray file with the same name in that folder would load silently. After the fix, the same launch reads `C:\Program Files\BelleVia\BelleVia.config` and `C:\Program Files\BelleVia\Config.dat`, whatever the working directory is.

I anchor the names on `AppDomain.CurrentDomain.BaseDirectory`. That is the folder the runtime probes for the application's assemblies, and for a normal desktop launch it is where the executable sits. I considered changing the working directory at startup. That would be a process-wide side effect hidden inside a binding module, and it would quietly change how other relative paths behave. I also considered `typeof(AcceptanceModule).Assembly.Location`. Under shadow copying, which some test runners use, that can point into a cache folder rather than the deployment folder. `BaseDirectory` keeps pointing at the real application base.

The resolution goes into one small private static helper on the module, used by both factory lambdas. The two bindings then cannot drift apart. If the helper is given an already rooted path, it returns that path unchanged, so a later switch to an absolute name keeps working. Otherwise it uses `Path.Combine` with the base directory. `Path.Combine` copes with a base that does or does not end in a separator, so I do not trim anything. The helper needs `System` for `AppDomain` and `System.IO` for `Path`, so both imports are added at the top in the same plain `using` form as the others.

Everything else stays as it is. The bindings keep their singleton scope, so each file is still read exactly once, on first resolution, and the `GlobalizationConfigurationElement` binding still reads from that single configuration instance. The `DataStoreFactory` arguments, including `unqualifiedPath`, are left alone because that factory presumably qualifies the path already, and qualifying it here too could yield a doubled path. The comments above the two factory lambdas only say that each file is read once. I extend them to say where the file is now looked for, so they describe the new behaviour accurately.

For edge cases, a working directory that already equals the base directory gives exactly the same paths as before, so normal launches from the install folder see no difference. A rooted argument passes through untouched. The file names themselves do not change, so nothing that writes or ships these files needs to change.

A test should create a kernel with this module, set `Environment.CurrentDirectory` to an empty temporary folder, and check that resolving `IApplicationConfiguration` still loads the BelleVia.config next to the test assemblies. A second case should check the same for `IApplicationProfileCache`. A direct check on the helper should confirm that a relative name comes back combined with `AppDomain.CurrentDomain.BaseDirectory`, and that an absolute name comes back unchanged.

@@ -3,6 +3,8 @@
  * instance of each. It matches DefaultModule except that it registers two data store initializers
  * and swaps in fake REST client and device service implementations.
  */
+using System;
+using System.IO;
 using Ninject;
 using BelleVia.Configuration;
 using BelleVia.Data;
@@ -24,11 +26,12 @@
 		{
 			this.Bind <ApplicationRuntimeContext > ().ToSelf().InSingletonScope();
 			this.Bind<ViewContext>().ToSelf().InSingletonScope();
-			// Singleton scope means BelleVia.config is read only once, when first resolved.
+			// Singleton scope means BelleVia.config is read only once, when first resolved. The file
+			// is looked up in the application base directory, not the process working directory.
 			this.Bind<IApplicationConfiguration>().ToMethod(context =>
 			{
 				var configuration = new ApplicationConfigurationFile();
-				configuration.Load("BelleVia.config");
+				configuration.Load(ResolveApplicationPath("BelleVia.config"));
 				return configuration;
 			}).InSingletonScope();
 			// Reads the element from the configuration singleton, so it reflects the single load
@@ -37,8 +40,9 @@
 			this.Bind<IApplicationProfileCache>().ToMethod(context =>
 			{
 				// The profile cache is loaded from Config.dat once, on first resolution, and that
-				// loaded instance is reused afterwards.
-				IApplicationProfileCache cache = new ApplicationProfileCacheFile("Config.dat");
+				// loaded instance is reused afterwards. Like the configuration file, Config.dat is
+				// looked up in the application base directory.
+				IApplicationProfileCache cache = new ApplicationProfileCacheFile(ResolveApplicationPath("Config.dat"));
 				cache.Load();
 				return cache;
 			}).InSingletonScope();
@@ -62,5 +66,17 @@
 			this.Bind<CultureRepository>().ToSelf().InSingletonScope();
 			this.Bind<ILocalizableResourceFactory>().To<LocalizableResourceFactory>().InSingletonScope();
 		}
+
+		// Resolves a file name relative to the directory the application was loaded from, so the
+		// files are found no matter which working directory the process was started in. Rooted
+		// paths are returned unchanged.
+		private static string ResolveApplicationPath(string fileName)
+		{
+			if (Path.IsPathRooted(fileName))
+			{
+				return fileName;
+			}
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+		}
 	}
 }
